When one of the two label font files can't be fetched, because of a missing file, a server error or a timeout, map setup loses far more than that font. The font that did download is thrown away. The custom callout renderer is never registered, so callouts can't be drawn. The caller gets an exception out of map initialisation. Fonts are cosmetic and should not be able to break the map. A failed download should cost only that font: the other font should still be installed, callouts should still render, and setup should finish normally.

Today AddFont does three things in a fixed order. It builds a CustomFontLabelCache. It downloads the BebasNeue file and registers its typeface for generalFont, then downloads the SourceSans file and registers it for subFont. Only after both downloads succeed does it set FontMapper.Default to a CustomFontMapper over that cache. Last of all, if a renderer was passed and has no renderer yet for CustomCalloutStyle, it registers a CustomCalloutRenderer.

Each step runs only if everything before it went well. GetStreamAsync throws an HttpRequestException for a non-success status and a TaskCanceledException when HttpClient times out. Either one leaves the method at the point of failure. The callout renderer registration has nothing to do with fonts, yet it sits after both awaits, so a font problem also decides whether callouts can render at all.

Take two concrete cases. In the first, BebasNeue loads but the SourceSans request returns 404. The second GetStreamAsync throws. The typeface already read for generalFont lives only in the local labelCache, which is dropped because FontMapper.Default is never assigned. CustomCalloutStyle gets no renderer, and the exception surfaces at the `await MapService.AddFont(MapControl.Renderer)` call in the map component. In the second case both files return 404. The method throws on the first request and the result is the same: no fonts, no callout renderer, and an exception during map setup.

After the fix, the first case runs like this. The callout renderer is registered before any download starts. generalFont gets its typeface. The SourceSans attempt reports failure instead of throwing. Since at least one font loaded, FontMapper.Default becomes a CustomFontMapper over a cache holding BebasNeue, and AddFont returns normally. In the second case the renderer is still registered, both attempts report failure, FontMapper.Default is left as it is, and AddFont returns without an exception.

The core of the fix is to load each font on its own. I am pulling the download-and-register step into a private helper that takes the cache, the Font and the relative path. It builds the full URL from _navigationManager.BaseUri as before, opens the stream with `await using`, calls GetOrCreateTypeface and returns true. On HttpRequestException or TaskCanceledException it returns false. The two font loads become two calls to that helper, in the same order as today, so BebasNeue is still requested first.

I am catching only those two exceptions on purpose. They are what HttpClient raises when a file can't be fetched. No cancellation token is passed anywhere in this path, so a TaskCanceledException here can only mean a timeout, and swallowing it hides no caller's intent. A corrupt font file that makes GetOrCreateTypeface throw something else is a different problem. That should still surface rather than disappear, and it will. Because the renderer is now registered first, even that case no longer takes callouts down with it.

I considered wrapping the whole existing body in one try/catch. That is smaller, but it keeps the main defect: a failure on the second font still discards the first. It also leaves the renderer registration hostage to the downloads unless the registration moves anyway. Another option is to start both downloads together and wait for both. Task.WhenAll would surface the first exception and still need per-font handling, so it adds complexity without fixing anything the helper does not already fix. The sequential helper keeps the order and the URLs exactly as they are.

Moving the callout registration to the top changes nothing about its own logic. The null check on mapRenderer stays. The TryGetStyleRenderer check still prevents double registration when AddFont runs again. The call is still the static MapRenderer.RegisterStyleRenderer. Its comment about the browser and repeated calls stays next to it, with two lines added to say why it now comes first.

When both fonts fail, I return before touching FontMapper.Default. Installing a mapper over an empty cache would replace whatever is active, which is either the library default or a mapper from an earlier successful call, with something that knows no families at all. Leaving it alone is the safer outcome. When only one font fails, I do install the mapper. The other family then has no entry in the cache and probably falls back to the default typeface, the same way the size-15 callout fonts already resolve by family alone. That fallback inside CustomFontMapper still has to be checked, but a partly filled cache is still better than losing the font that did load.

There is a small side benefit for streams. Today the BebasNeue stream stays open until AddFont ends, which includes the whole SourceSans download. With the helper, each stream is disposed as soon as its typeface is registered. The old comment saying the stream closes when the method ends moves into the helper and now refers to the helper returning.

Several comments need mending so they stay true. The file header says the service downloads the two label fonts and installs them. It now installs whichever of them arrive, and a failed font leaves the other font and the callout renderer in place. The doc comment on the font fields says AddFont registers typefaces for both. It now registers one for each font whose file downloads. The comment that said the cache becomes FontMapper.Default after both loads now says that setting it depends on at least one font loading, and it keeps the note that the setting is static and affects every map rendered afterwards.

A caller will notice one change in behaviour. AddFont no longer throws when a font file can't be downloaded or times out. Callers that relied on that exception to learn about a missing font will see AddFont complete normally instead. Since the only known caller just awaits it during map setup, completing is the outcome that caller wants. The public surface does not change: AddFont keeps its signature, so the generated interface and the registration in Program.cs are unaffected. The new helper is private.

A test should use an HttpClient with a stub handler. One case returns the BebasNeue file and a 404 for the SourceSans path, then asserts that AddFont completes, that FontMapper.Default is a CustomFontMapper, and that, given a renderer, TryGetStyleRenderer finds CustomCalloutStyle. A second case returns 404 for both paths and asserts that AddFont completes, that FontMapper.Default is the same instance as before the call, and that the renderer is still registered. A third case makes the handler throw a TaskCanceledException for one font, to pin down the timeout path.

Nothing else in the service changes. CreateAssetStyle, GetDefaultPinId, CreatePinLabelStyle and CreateCustomCalloutStyle work as before. The label style still uses generalFont, so when BebasNeue loads, labels look exactly as they do today.

@@ -1,9 +1,10 @@
 /*
  * Prepares Mapsui styling for the resource map. It downloads the two label fonts from the app's
- * own base URI, installs them for text rendering, and builds the pin image, pin label and callout
- * styles for map features. The label style reuses the same Font objects whose typefaces AddFont
- * registers, so AddFont is meant to run before labels are drawn. The pin SVG is fetched once per
- * service instance and reused by every asset style.
+ * own base URI, installs whichever of them arrive for text rendering, and builds the pin image,
+ * pin label and callout styles for map features. A font that cannot be downloaded only costs
+ * that font: the other one and the callout renderer are still set up. The label style reuses the
+ * same Font objects whose typefaces AddFont registers, so AddFont is meant to run before labels
+ * are drawn. The pin SVG is fetched once per service instance and reused by every asset style.
  */
 using System;
 using System.Net.Http;
@@ -35,8 +36,8 @@
     /// </summary>
     private string? DefaultPinId { get; set; }
     /// <summary>
-    /// Both fonts are created once and shared: AddFont registers typefaces for them, and
-    /// CreatePinLabelStyle hands generalFont to every label.
+    /// Both fonts are created once and shared: AddFont registers a typeface for each one whose
+    /// file downloads, and CreatePinLabelStyle hands generalFont to every label.
     /// </summary>
     private readonly Font generalFont;
     private readonly Font subFont;
@@ -64,35 +65,39 @@
 
     public async Task AddFont(IMapRenderer mapRenderer)
     {
-        // The cache pairs each Font with the typeface read from its downloaded file. After both
-        // loads it becomes FontMapper.Default, a static setting that applies to every map rendered
-        // afterwards, not only this renderer.
+        // The callout renderer does not depend on the fonts, so it is registered before any
+        // download starts and a missing font file cannot keep callouts from being drawn.
+        // The callout renderer is only added once, so calling this again keeps an existing
+        // registration. The map control gives no renderer in the browser, where Skia cannot run.
+        if (mapRenderer != null && !mapRenderer.TryGetStyleRenderer(typeof(CustomCalloutStyle), out _))
+        {
+            MapRenderer.RegisterStyleRenderer(typeof(CustomCalloutStyle),
+                new CustomCalloutRenderer());
+        }
+
+        // The cache pairs each Font with the typeface read from its downloaded file. Each font is
+        // loaded on its own, so a file that cannot be fetched only costs that one font.
         var labelCache = new CustomFontLabelCache(_httpClient);
-        await using var stream =
-            await _httpClient.GetStreamAsync(
-                $"{_navigationManager.BaseUri}fonts/BebasNeue/BebasNeue-Regular.ttf");
-
-        // The font file stream is closed when the method ends, through await using.
-        labelCache.GetOrCreateTypeface(generalFont, stream);
-
-        await using var streamSubtitle =
-            await _httpClient.GetStreamAsync(
-                $"{_navigationManager.BaseUri}fonts/SourceSans/SourceSans3-VariableFont_wght.ttf");
-
-        labelCache.GetOrCreateTypeface(subFont, streamSubtitle);
+        var generalFontLoaded = await TryLoadFont(labelCache, generalFont,
+            "fonts/BebasNeue/BebasNeue-Regular.ttf");
+        var subFontLoaded = await TryLoadFont(labelCache, subFont,
+            "fonts/SourceSans/SourceSans3-VariableFont_wght.ttf");
+
+        // With neither font available there is nothing to install, and the mapper that is
+        // already in place (from an earlier call or the default) stays active.
+        if (!generalFontLoaded && !subFontLoaded)
+        {
+            return;
+        }
 
         // 5.1's renderer keeps no label cache: labels find their typeface by font family.
 
+        // Once at least one font has loaded, the cache becomes FontMapper.Default, a static
+        // setting that applies to every map rendered afterwards, not only this renderer. A family
+        // whose file failed to load has no entry in the cache.
         //wichtig für labels
         FontMapper.Default =
             new CustomFontMapper(labelCache);
-        // The callout renderer is only added once, so calling this again keeps an existing
-        // registration. The map control gives no renderer in the browser, where Skia cannot run.
-        if (mapRenderer != null && !mapRenderer.TryGetStyleRenderer(typeof(CustomCalloutStyle), out _))
-        {
-            MapRenderer.RegisterStyleRenderer(typeof(CustomCalloutStyle),
-                new CustomCalloutRenderer());
-        }
     }
 
     public async Task<IStyle> CreateAssetStyle()
@@ -190,4 +195,30 @@
 
         return DefaultPinId;
     }
+
+    /// <summary>
+    /// Downloads one font file from the app's base URI and registers its typeface for the given
+    /// font. Returns false instead of throwing when the download fails or times out, so the
+    /// caller can go on with the other font.
+    /// </summary>
+    private async Task<bool> TryLoadFont(CustomFontLabelCache labelCache, Font font, string path)
+    {
+        try
+        {
+            // The font file stream is closed when this method returns, through await using.
+            await using var stream =
+                await _httpClient.GetStreamAsync($"{_navigationManager.BaseUri}{path}");
+            labelCache.GetOrCreateTypeface(font, stream);
+            return true;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports a timeout this way; no cancellation token is passed here.
+            return false;
+        }
+    }
 }
